Once the notification service has been stopped, starting it again does not bring it back. The second start succeeds without any error, yet no balloon is shown again and no registered work is launched, while messages sent in the meantime just pile up in the queue. Starting after a stop should resume both: messages still waiting in the queue, including those sent while stopped, should be shown, and works should launch at the usual interval. Anything left over from the earlier run must still wind down and must not carry on next to the new run.

The service holds one CancellationTokenSource, created in the constructor, and three pieces of the background code look at it: the polling loop, the check inside Notify that can throw, and StartWorks. Stop cancels it. Nothing ever puts a new source in its place, and a cancelled source cannot be made usable again, so the first Stop is final for the object, whatever Start does afterwards. The comment above the polling loop even says that a later Start does not bring the loop back.

This matters because the container registers the service with ContainerControlledLifetimeManager, so one instance serves the whole process. A caller that stops and starts again gets the same object with the same cancelled token, not a fresh one. Start raises no exception, so the caller has no sign that notifications are dead.

Take the sequence Start(true), Stop(), Start(true). At the second Start the token is already cancelled, so Task.Factory.StartNew returns a task that is cancelled at once and the loop body never runs. The timer does tick again, but StartWorks sees IsCancellationRequested as true and returns. With the new lines, Start finds the source cancelled, replaces it, and hands the new token to the polling task. The loop condition is then true, Notify runs every 100 ms as it should, and StartWorks gets past its first check when nothing is busy.

Replacing the source is only half of it. Code from the earlier run can still be alive when the second Start comes: the old loop may be inside Notify, and an old StartWorks pass may be sleeping its full interval between launches. If those kept reading the _tokenSource field, they would wake up, find a fresh token and go on. Suppose Stop and then Start arrive while the old loop is inside Notify. Reading the field, the old loop would see false for IsCancellationRequested and there would be two loops draining one queue. With the token captured when the loop began, it sees true, throws at the check in Notify or leaves the while loop, and only the new loop remains.

So the token becomes a value that each run carries. Start takes it into a local that the lambda closes over, Notify receives it as a parameter, and StartWorks reads it once at the top of the pass and uses that copy for both checks and for the launch. The exception thrown in Notify then also carries the same token the polling task was started with, so that task still ends as cancelled rather than faulted.

I considered renewing the source in Stop, straight after cancelling, but then the stopped state would no longer be recorded anywhere and a late timer callback could launch works after Stop. Doing it in Start, and only when the current source is cancelled, keeps the service stopped until somebody asks for it again. I also leave the old source undisposed, since work from the earlier run may still hold its token.

The task factory needs a small correction too. It is built with the first token as its default, which would be stale after a restart. Every launch in StartWorks passes a token explicitly, so the default has no effect there, and CancellationToken.None says that honestly. I do not rebuild the factory on each Start, because that would bring a second CustomTaskScheduler(1, 1) alongside one that may still be running an old work, and the limit those arguments probably express would stop holding across a restart. An old StartWorks pass keeps the lock until its sleep ends, so the first launch after a quick restart may be held up for that long; that is acceptable.

Tests should pin down that a message sent after Stop is shown once Start is called again, that it is shown only once, and that an idle work is launched after the restart. A Stop with no second Start must still leave messages in the queue and works unlaunched. Calling Start twice without a Stop in between already creates a second loop today; that is a separate question and I leave it alone here.

@@ -2,7 +2,8 @@
  * Queues tray balloon notifications and runs registered background works. Start creates a
  * repeating timer that launches idle works on a dedicated task factory. In reduced mode it also
  * creates an activity timer. It then starts a polling loop that drains the message queue. Stop
- * cancels the shared token and stops both timers. Messages arrive through NotifyMessageBuilder,
+ * cancels the token of the current run and stops both timers; a later Start takes a new token and
+ * resumes with whatever is still queued. Messages arrive through NotifyMessageBuilder,
  * and each one is shown and followed by a fixed pause. The volatile _isBusy flag makes the polling
  * loop and the work launcher back off; it is set while a balloon is shown and is also updated by
  * the activity timer.
@@ -77,12 +78,22 @@
             messages = new ConcurrentQueue<NotifyMessage>();
             _registredWorks = new List<INotificationWork>();
             _tokenSource = new CancellationTokenSource();
-            // Works are started on this factory and are tied to the same token that Stop cancels.
-            _taskFactory = new TaskFactory(_tokenSource.Token, TaskCreationOptions.LongRunning, TaskContinuationOptions.None, new CustomTaskScheduler(1, 1));
+            // Works are started on this factory. It is kept across Stop and Start, so it has no
+            // token of its own; StartWorks passes the token of the current run with each launch.
+            _taskFactory = new TaskFactory(CancellationToken.None, TaskCreationOptions.LongRunning, TaskContinuationOptions.None, new CustomTaskScheduler(1, 1));
         }
             
         public void Start(bool isFullModeApplication)
         {
+            // Stop leaves the source cancelled for good, so a Start that follows it needs a new
+            // one. The old source is not disposed, because the previous run may still be winding
+            // down on its token.
+            if (_tokenSource.IsCancellationRequested)
+            {
+                _tokenSource = new CancellationTokenSource();
+            }
+            CancellationToken token = _tokenSource.Token;
+
             if (_timer.IsNull())
             {
                 // The inf:AutoCheckMailInterval setting is in seconds, so 60 gives a 60000 ms
@@ -125,16 +136,16 @@
             }
 
             // Polls the queue every 100 ms on its own long-running task until the token is
-            // cancelled. The token is never reset after Stop, so a later Start does not bring the
-            // loop back.
+            // cancelled. The loop keeps the token it was started with, so a loop that was stopped
+            // ends even when Start has been called again in the meantime.
             Task.Factory.StartNew(() =>
             {
-                while (!_tokenSource.IsCancellationRequested)
-                {
-                    Notify();
+                while (!token.IsCancellationRequested)
+                {
+                    Notify(token);
                     Thread.Sleep(100);
                 }
-            }, _tokenSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);            
+            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         public void Stop()
@@ -178,7 +189,7 @@
 
         #region Private Method
 
-        private void Notify()
+        private void Notify(CancellationToken token)
         {
             // While busy, Notify waits and returns without dequeuing, and the loop in Start calls
             // it again.
@@ -194,7 +205,7 @@
                     return;
                 // Throwing here ends the polling task when Stop is called in the middle of
                 // draining the queue.
-                _tokenSource.Token.ThrowIfCancellationRequested(); 
+                token.ThrowIfCancellationRequested();
                 NotifyMessage next;
                 if (!messages.TryDequeue(out next))
                     return;
@@ -272,7 +283,9 @@
         /// </summary>
         private void StartWorks(object sender, ElapsedEventArgs e)
         {
-            if (_isBusy || _tokenSource.IsCancellationRequested)
+            // Read once per pass: a pass that sleeps through Stop and a new Start must still end.
+            CancellationToken token = _tokenSource.Token;
+            if (_isBusy || token.IsCancellationRequested)
             {
                 return;
             }
@@ -282,12 +295,12 @@
                 {
                     if(_isBusy)
                         return;
-                    if(_tokenSource.IsCancellationRequested)
+                    if(token.IsCancellationRequested)
                         return;
 
                     // Each work is started through the dedicated factory and receives this
                     // service.
-                    _taskFactory.StartNew(() => item.Execute(this), _tokenSource.Token);
+                    _taskFactory.StartNew(() => item.Execute(this), token);
                     
                     // Sleeps a full interval between launches. Because AutoReset is on, the timer
                     // keeps firing during the sleep, and those extra calls wait on the lock.
